Unit interstitials can appear back to back. The dispersion display runs every time it is requested, including each press of the Home, Escape or Menu key. The only thing that blocks a new one is the flag that is set while one is already pending. Once that ad has shown, the next key press can show another straight away.

We want a configurable minimum number of seconds between unit interstitials. Requests inside that window should be ignored without using up a slot in the rotation. Callers also need a way to read how long is left and to clear the wait. When nothing is configured, behaviour stays exactly as it is today.

Today `setShowIntersDispersion` is gated only by `bUseUnitInters && ! bIntersShow`. It sets `bIntersShow`, works out how many rotation slots remain and draws a random number in that range. It then picks Adfuri, i-mobile, nend or Aid and starts the matching delayed coroutine. Those coroutines clear `bIntersShow` after the ad call, so the guard only covers the short window between the request and the display. `Update` calls the same method on every Home, Escape or Menu key press while nothing is pending. A user who backs out of screens quickly therefore gets one full-screen ad per press. The W time-lag path has its own rate (`iWViewRate`), but the unit path has no frequency limit at all.

I want a public cool-down in seconds on the manager, next to `bUseUnitInters` and `bUseWInters`, so it can be set from the inspector like the other options. Its default is 0.0f, which means no limit. Two private fields hold the moment of the last accepted unit interstitial and whether one has been accepted yet. I use a separate flag rather than a sentinel time so the first request after start-up is never blocked, whatever the clock reads.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. Interstitials are often shown while the game is paused or has its time scale lowered. A cool-down measured in scaled time could then stretch without limit. The spacing is meant for the user's real experience, so real time is right.

The check comes at the very start of the dispersion body, before `bIntersShow` is set and before the view counters are touched. A blocked request must leave everything as it was. `bIntersShow` stays false, so the next request is judged again. The `iUnitIntersXxxViewNum` counters are not touched, so the rotation does not lose a turn. When `bAdsDebug` is on, a blocked request appends a line to `strAdsIntersDebug`, as each chosen network already does, so the effect shows in the debug output.

The time is recorded after the selection chain, and only when `bIntersShow` is still true. The final `else` branch is the one case where nothing is picked, and it sets `bIntersShow` back to false, so no time is recorded there. In each of the other branches, the `setShowXxxInters` call sets `bIntersShow` to true and starts a coroutine whose first statement is a `WaitForSeconds`. That yields before the flag is cleared, so right after the chain the flag reliably tells whether an ad was scheduled. I prefer this single spot to adding the same two lines to four branches, where a future fifth network could easily be missed.

The window runs from the moment the request is accepted, not from the moment the ad appears `fUnitInterVal` seconds later. That keeps the rule simple and independent of the per-network delay. Whoever sets the value can add the delay to it if they want to measure from the display instead.

The remaining wait is worked out in one public method, and the dispersion gate calls the same method, so both always agree. It returns 0 when nothing has been accepted yet or when the cool-down is 0 or less. Otherwise it returns the configured seconds minus the time since the last acceptance, clamped at 0. A game can use it to decide whether to offer some other transition. A second public method clears the "shown" flag. A game can call it, for example after a purchase screen, when the next interstitial should be allowed at once. In `AwakeInters` I clamp a negative cool-down to 0 and clear the state, in the same style as the existing `iWViewRate < 1` fix-up just above.

The scope is deliberately only the dispersion path. `setShowIntersWTimeLag` and the direct `setShowXxxInters` calls stay unaffected. Those are explicit requests from game code, and the W path already has its own rate. Callers that only set rates and intervals and call `AwakeInters` keep working unchanged. The new field defaults to 0.0f, and with that value the gate always returns 0 and never blocks, so the current behaviour stays exactly the same.

Here is an example with the cool-down set to 30. A dispersion request at real time 100 is accepted and, say, i-mobile is scheduled, so the last time becomes 100. The user presses Escape at 110 after the ad has closed. Under the present lines that press starts a new draw and probably a second ad. Under the new lines the remaining wait is 30 − 10 = 20, so the call returns at once: no counter changes and `bIntersShow` stays false. A press at 131 gives 30 − 31 = −1, clamped to 0, so the draw proceeds as before. With the cool-down left at 0, both presses behave exactly as they do now.

A test should pin down several things. With the cool-down at 0, consecutive dispersion calls still schedule ads. With a positive value, a second call inside the window leaves all four view counters and `bIntersShow` unchanged. Once the window has passed, the call proceeds. When the draw lands in the final `else`, which can happen with inconsistent rates, no time is recorded. The reset method makes the remaining wait 0 again right away.

@@ -33,6 +33,11 @@
     public bool bUseUnitInters = true;
     public bool bUseWInters = true;
 
+    // ユニットインタースティシャル最短表示間隔（秒） 0以下で制限なし
+    public float fUnitIntersCoolTime = 0.0f;
+    private float fUnitIntersLastTime;
+    private bool bUnitIntersShown;
+
     // i-mobile
     public string strIntersImSpotIdAndroid;
     public string strIntersImSpotIdIos;
@@ -141,6 +146,15 @@
         }
 
 
+        // ユニットインタースティシャル表示間隔設定
+        if( fUnitIntersCoolTime < 0.0f )
+        {
+            fUnitIntersCoolTime = 0.0f;
+        }
+        fUnitIntersLastTime = 0.0f;
+        bUnitIntersShown = false;
+
+
         goTmp = null;
     }
 
@@ -237,6 +251,16 @@
     {
         if( bUseUnitInters && ! bIntersShow )
         {
+            if( 0.0f < getUnitIntersRemainCoolTime() )
+            {
+                if( AdsManager.instance.bAdsDebug )
+                {
+                    gcAdsMng.strAdsIntersDebug += "分散 CoolTime\n";
+                }
+
+                return;
+            }
+
             bIntersShow = true;
 
 
@@ -303,7 +327,39 @@
             {
                 bIntersShow = false;
             }
-        }
+
+            // 表示時刻記録
+            if( bIntersShow )
+            {
+                fUnitIntersLastTime = Time.realtimeSinceStartup;
+                bUnitIntersShown = true;
+            }
+        }
+    }
+
+
+    // External Function
+    public float getUnitIntersRemainCoolTime()
+    {
+        if( ! bUnitIntersShown || fUnitIntersCoolTime <= 0.0f )
+        {
+            return 0.0f;
+        }
+
+        float fTmpRemain = fUnitIntersCoolTime - ( Time.realtimeSinceStartup - fUnitIntersLastTime );
+        if( fTmpRemain < 0.0f )
+        {
+            fTmpRemain = 0.0f;
+        }
+
+        return fTmpRemain;
+    }
+
+
+    // External Function
+    public void resetUnitIntersCoolTime()
+    {
+        bUnitIntersShown = false;
     }
 
 
